Tearing down pooled models and their root objects is spelled out twice, once in ReleaseAll and once in DisposeModel. Each copy has its own loops for destroying the objects and its own calls for emptying the two dictionaries. The copies have to stay in step by hand, and if one drifts, a dictionary could keep entries for destroyed objects. Please have that teardown stated once and used by both. Behaviour must not change: ReleaseAll still leaves the dictionaries allocated and usable, DisposeModel still ends with them null, and callers notice nothing.

ReleaseAll and DisposeModel open with the same work. Both walk the values of mModlePoolDict and clear each pool with ClearModelPool, which destroys the object it is given. Both then walk mRootMap and destroy the GameObject of every root. Later, each empties the same two dictionaries. The only differences are that the static method reaches everything through Singleton<ApiSource>.Instance, and that the instance method sets the fields to null afterwards.

What bothers me is that destroying and emptying belong together. A root map that still holds an entry after its GameObject is destroyed would offer a dead Transform to whoever looks it up next. Today that pairing is correct in both methods, but it is written out in two places, and in DisposeModel the emptying sits apart from the loops, after the asset dictionary is dealt with. Someone adding a step to one method has nothing to point them at the other.

So I want one private instance method, DestroyModelsAndRoots, that runs the two loops and then empties the two dictionaries. ReleaseAll calls it on the singleton, and DisposeModel calls it on itself and then nulls the fields. It fits beside ClearModelPool, since that is the callback it passes to the pools. It can be private because only these two methods need it, and a static method of the same class may still call it on an instance.

The more tempting shortcut is to have DisposeModel call ReleaseAll. I reject that for two reasons. ReleaseAll is static and goes through Singleton<ApiSource>.Instance, so an instance being disposed would depend on the singleton accessor returning that very instance during teardown. That is probably true, but it is a needless thing to rely on. It would also tie disposal to everything else ReleaseAll chooses to empty, such as mBattleActionPoolDict, now and in future. The remaining Clear calls are single lines with no destruction attached, so I leave them where they are.

The null handling needs a careful look. Both methods currently empty the dictionaries with a null-conditional call, yet each has already enumerated the same dictionary in a foreach, which throws on null. The conditional therefore never protects anything, and plain Clear calls in the shared method behave the same. If mModlePoolDict is null, the failure still comes from the first loop, before anything is destroyed. I do not add a guard, because that would turn a failure into silence, which is a different decision.

I also keep the order of the steps: pools first, roots second, and only then the two Clear calls. Pairing each loop with its own Clear would read a little more neatly, but if a root had already been destroyed elsewhere and reading its gameObject threw, mModlePoolDict would by then be empty, whereas today it keeps its entries. In DisposeModel the emptying does move ahead of mModelAssetDict being cleared. That has no visible effect, as clearing one dictionary does not consult the other.

Take one model pool holding two idle objects and a root map with one entry. Under the present lines, ReleaseAll destroys the two objects and the root, and both dictionaries end with a count of 0 and remain allocated. Under the new lines the same three objects are destroyed and the counts are again 0. With the same starting state, DisposeModel destroys the same three objects before and after the change, and both fields finish as null. With both dictionaries empty, the loops do nothing either way and only the final states differ between the two methods.

ApiBattle calls ReleaseAll with no arguments, and that signature stays as it is, as does the public DisposeModel. A test should pin down the contrast between the two: after ReleaseAll, pooled objects and roots are gone and a model can be requested again; after DisposeModel, the same objects are gone and the dictionaries are null. Unity defers Destroy to the end of the frame, so such a test has to wait a frame before checking the objects.

@@ -135,18 +135,7 @@
         /// </summary>
         public static void ReleaseAll()
         {
-            foreach (var pool in Singleton<ApiSource>.Instance.mModlePoolDict.Values)
-            {
-                pool.Clear(Singleton<ApiSource>.Instance.ClearModelPool);
-            }
-
-            foreach (var root in Singleton<ApiSource>.Instance.mRootMap.Values)
-            {
-                GameObject.Destroy(root.gameObject);
-            }
-
-            Singleton<ApiSource>.Instance.mModlePoolDict?.Clear();
-            Singleton<ApiSource>.Instance.mRootMap?.Clear();
+            Singleton<ApiSource>.Instance.DestroyModelsAndRoots();
             Singleton<ApiSource>.Instance.mList_GameEntity_Pool?.Clear();
             Singleton<ApiSource>.Instance.mList_HashSet_int_Pool?.Clear();
             Singleton<ApiSource>.Instance.mBattleActionPoolDict?.Clear();
@@ -288,21 +277,11 @@
         /// </summary>
         public void DisposeModel()
         {
-            foreach (var pool in mModlePoolDict.Values)
-            {
-                pool.Clear(ClearModelPool);
-            }
-
-            foreach (var root in mRootMap.Values)
-            {
-                GameObject.Destroy(root.gameObject);
-            }
+            DestroyModelsAndRoots();
 
             mModelAssetDict?.Clear();
             mModelAssetDict = null;
-            mModlePoolDict?.Clear();
             mModlePoolDict = null;
-            mRootMap?.Clear();
             mRootMap = null;
             mList_GameEntity_Pool?.Clear();
             mList_GameEntity_Pool = null;
@@ -416,6 +395,27 @@
         {
             model.transform.SetParent(null);
             model.transform.position = DataManager.mHidePos;
+        }
+
+        /// <summary>
+        /// Shared teardown for ReleaseAll and DisposeModel: destroys the pooled model instances and
+        /// every root, then empties both dictionaries so that no entry refers to a destroyed object.
+        /// The dictionaries themselves stay allocated.
+        /// </summary>
+        private void DestroyModelsAndRoots()
+        {
+            foreach (var pool in mModlePoolDict.Values)
+            {
+                pool.Clear(ClearModelPool);
+            }
+
+            foreach (var root in mRootMap.Values)
+            {
+                GameObject.Destroy(root.gameObject);
+            }
+
+            mModlePoolDict.Clear();
+            mRootMap.Clear();
         }
 
         protected void ClearModelPool(GameObject obj)
